Vertical tables that contain fixed-width values get a column grid that does not match their rows. The label cell at the start of each row is not counted, values without a fixed width leave no entry, and fixed widths are only noticed in the first defined column. As a result, widths land on the wrong columns or are ignored. We want the grid to describe every column of the rendered table, honour fixed widths wherever they occur, including labels and cells that span several columns, and give the remaining columns a sensible width. Tables without any fixed width must stay as they are.

The grid of a Word table is positional. The first grid entry describes the first column of the table, the second describes the second, and nothing ties an entry to a particular cell except the order. That makes the way BuildRows fills its TableGrid important, because it only appends an entry when it meets a value that is an IFixWidthCell while walking the first defined column.

Each row, however, starts with a header cell, added before the loop over TableData begins. The grid has no entry for that cell. So the entry made for the first data value sits in the position of the header column, the entry for the second value sits under the first value, and the last value has no entry at all. As soon as one fixed-width value exists, the grid is off by one.

It gets worse when the values are mixed. A plain text value in the first column appends nothing, so every later entry moves one place further to the left. And because the check depends on useColumnHeader being false, a table whose first defined column is text and whose second holds the fixed-width values never switches to fixed layout at all. Their widths are silently lost.

Take a definition whose first column has a text header and two values of 2.5 cm each. Every row has three cells, but the present code produces two entries, 1417 and 1417, and the first of them describes the header. With the new code the grid is 1701, 1417, 1417: a default for the label, then the two real widths where they belong.

Now take a first column with a text value followed by a 4 cm value. Today that yields a single entry of 2267, which lands on the header column. The new code yields 1701, 1701, 2267, so the wide entry falls on the third column, where the 4 cm cell actually is.

The smallest fix would be to append one extra entry for the header and one for each plain value in the first column. I don't want to stop there, because it still ignores the later columns and still assumes that the order of values equals the order of grid columns. That assumption fails once a cell spans, and this loop already deals with spans through cellPos and GetGridSpan.

So I collect widths in a list indexed by grid column while the rows are built, and create the TableGrid only after all rows are known. Every added cell reserves the columns it covers through ReserveGridColumns, whether or not it has a width. That guarantees the list is as long as the longest row, and a zero in it means nobody has asked for a width yet. Where two rows ask for different widths in the same grid column, the larger one wins, since a fixed-width cell that gets too little room is the failure we care about.

The start position of a value is the header's span plus cellPos. I read the header's span from the cell that AddNewCell returns, the same way it is already done for values, instead of assuming one. The header value goes through GetFixedWidth too, so a label that is itself an IFixWidthCell sizes its own column. The test that decides whether a value is skipped keeps comparing rowIndex with cellPos, so which cells appear in a row doesn't change.

A spanning cell needs its width across all the columns it covers, not in one of them. I divide it evenly: a 6 cm cell over three columns is 3401 dxa, so each column is asked for at least 1133. Integer division can leave the total a dxa or two short, which is far too small to see. An even split is not the tightest possible answer when a neighbouring row already makes one of those columns wide, but it is predictable and doesn't depend on the order of the rows. A value skipped because an earlier cell covers its position no longer contributes a width, which is right, as it is never drawn. I also keep the read of rowData inside the condition, so a skipped value isn't fetched just to measure it.

Columns that nobody sizes need some number. Leaving the width off the GridColumn isn't attractive, because under fixed layout Word has no content measurement to fall back on. Borrowing the widest known width would make a label column as wide as a large picture, and sharing out the remaining page width would need the page size, which this code doesn't use. A constant of 1701 dxa, about 3 cm, is modest and easy to change. It is a judgement, and worth looking at in a real document.

The switch to fixed layout now depends on at least one positive width in the list. If there is none, neither TableLayout nor the existing grid is touched, so purely textual tables keep what they have. One corner differs: an IFixWidthCell whose width is zero, or so small that it truncates to zero, used to force fixed layout with a useless zero entry, and now it counts as having no width. The tables that visibly change are those with fixed-width values, including those where such values occur only in later columns or in headers, and that is the purpose.

Nothing changes for callers in terms of API. InsertVerticalTable in ProcessingDocument builds the table from a TableDefinition alone, and the constructor keeps that shape. The conversion factor moves into a named constant, but the multiplication and the truncation to int stay as they are, so 2.5 cm still becomes 1417. If the cells also carry preferred widths of their own, those would probably compete with the grid in Word; that still has to be checked against the code that writes cells.

Tests should pin the grid entries in order for the two examples above, and for a table whose only fixed-width value is in the second defined column. A further case should have a cell with a span of three, checking that the number of entries matches the columns covered by the row and that each covered column gets its share. Another should give two rows different widths in the same position and expect the larger. Finally, an all-text table should be shown to have no fixed layout and an unchanged grid.

@@ -1,9 +1,10 @@
 /*
  * Renders a TableDefinition turned on its side. Each defined column becomes one Word row that
  * starts with the column's header data and then holds that column's value from each data row.
- * While the first column is walked, any fixed-width values build a grid with one column each; if
- * there are any, the table switches to fixed layout and that grid replaces the empty one from
- * TableBase. The rows are collected and appended at the end.
+ * Every cell, header cells included, reserves the grid columns it covers together with the fixed
+ * width it needs, if it has one. If any cell has one, the table switches to fixed layout and a grid
+ * with one entry per grid column replaces the empty one from TableBase; columns that no cell sizes
+ * get a default width. The rows are collected and appended at the end.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,12 @@
 {
     public class VerticalTable : TableBase
     {
+        // One centimetre is 1440 / 2.54 dxa.
+        private const double DxaPerCentimetre = 566.9291338582677;
+
+        // Width in dxa, about 3 cm, of a grid column that no cell sizes in a fixed layout.
+        private const int DefaultGridColumnWidth = 1701;
+
         private readonly TableDefinition _tableDefinition;
 
         private TableWidthUnitValues TableAutoWidth
@@ -45,31 +52,24 @@
 
         private void BuildRows()
         {
-            bool useColumnHeader = false;
             int column = 0;
-            var tableGrid = new TableGrid();
+            // Widths in dxa, one per grid column of the whole table, starting with the header
+            // cell's column. 0 means that no cell has asked for a fixed width there.
+            var gridWidths = new List<int>();
             var rows = new List<Row>();
-            bool hasFixWidthCells = false;
             foreach (TableColumn tableDefinitionColumn in _tableDefinition.Columns)
             {
                 Row row = CreateRow();
-                row.AddNewCell(CreateHeaderCellValue(tableDefinitionColumn), tableDefinitionColumn.Options);
+                object headerValue = CreateHeaderCellValue(tableDefinitionColumn);
+                Cell headerCell = row.AddNewCell(headerValue, tableDefinitionColumn.Options);
+                int headerSpan = GetGridSpan(headerCell.TableCellProperties);
+                ReserveGridColumns(gridWidths, 0, headerSpan, GetFixedWidth(headerValue));
                 int cellPos = 0;
                 int rowIndex = 0;
                 foreach (IList<object> rowData in _tableDefinition.TableData)
                 {
-                    // Only the first column's values are checked for fixed widths.
-                    if (!useColumnHeader && rowData[column] is IFixWidthCell cell)
-                    {
-                        var gridCol = new GridColumn();
-                        // One centimetre is 1440 / 2.54 dxa, about 566.93, so a 2.5 cm cell gives
-                        // 1417 after truncation.
-                        gridCol.Width = ((int) (cell.Width * 566.9291338582677)) //cm to dxa
-                            .ToString(CultureInfo.InvariantCulture);
-
-                        tableGrid.Append(gridCol);
-                        hasFixWidthCells = true;
-                    }
+                    // The grid column at which the next cell of this row starts.
+                    int gridColumn = headerSpan + cellPos;
 
                     
                     // cellPos counts the grid columns already filled in this row. For a column
@@ -78,26 +78,72 @@
                     // values 1 and 2 are skipped and value 3 is added.
                     if (!CellHasColumnCellWriter(column) || IsNotColumnIndexAlreadyOccupied(rowIndex, cellPos))
                     {
-                        Cell tableCell = row.AddNewCell(rowData[column], tableDefinitionColumn.Options);
-                        cellPos += GetGridSpan(tableCell.TableCellProperties);
+                        object value = rowData[column];
+                        Cell tableCell = row.AddNewCell(value, tableDefinitionColumn.Options);
+                        int gridSpan = GetGridSpan(tableCell.TableCellProperties);
+                        ReserveGridColumns(gridWidths, gridColumn, gridSpan, GetFixedWidth(value));
+                        cellPos += gridSpan;
                     }
 
                     rowIndex++;
                 }
 
-                useColumnHeader = true;
                 rows.Add(row);
                 column++;
             }
 
-            if (hasFixWidthCells)
+            if (gridWidths.Exists(width => width > 0))
             {
                 var tblPr = GetFirstChild<TableProperties>();
                 tblPr.TableLayout = new TableLayout {Type = TableLayoutValues.Fixed};
-                ReplaceChild(tableGrid, GetFirstChild<TableGrid>());
+                ReplaceChild(CreateTableGrid(gridWidths), GetFirstChild<TableGrid>());
             }
             
             Append(rows);
+        }
+
+        private static int GetFixedWidth(object value)
+        {
+            if (value is IFixWidthCell cell)
+            {
+                // Centimetres to dxa, so a 2.5 cm cell gives 1417 after truncation.
+                return (int) (cell.Width * DxaPerCentimetre);
+            }
+
+            return 0;
+        }
+
+        private static void ReserveGridColumns(List<int> gridWidths, int start, int span, int width)
+        {
+            while (gridWidths.Count < start + span)
+            {
+                gridWidths.Add(0);
+            }
+
+            for (int i = start; i < start + span; i++)
+            {
+                // A spanning cell spreads its width evenly over the columns it covers. The widest
+                // request for a column wins.
+                int share = width / span;
+                if (gridWidths[i] < share)
+                {
+                    gridWidths[i] = share;
+                }
+            }
+        }
+
+        private static TableGrid CreateTableGrid(List<int> gridWidths)
+        {
+            var tableGrid = new TableGrid();
+            foreach (int width in gridWidths)
+            {
+                int columnWidth = width > 0 ? width : DefaultGridColumnWidth;
+                var gridCol = new GridColumn();
+                gridCol.Width = columnWidth.ToString(CultureInfo.InvariantCulture);
+                tableGrid.Append(gridCol);
+            }
+
+            return tableGrid;
         }
 
         private bool CellHasColumnCellWriter(int columnIndex)
